The mouse feedback on the pet gets out of step with what the mouse is doing. After a click that is not a drag, the pressed petting cursor stays on screen once the button is up. After a drag it turns into the plain arrow even though the mouse is still on the pet. If the mouse moves onto the pet during a growth sequence, neither the info nor the hover cursor appears when the sequence ends, until the player leaves and comes back. Releasing the button and finishing a growth sequence should both restore the feedback that suits the mouse's position.

The hover feedback on the character is purely event driven today. OnMouseEnterPlayer sets _mouseEnterShowInfo, emits ClickAreaChanged with 1 and picks a cursor: EggHammer in the Egg phase, FondleHover otherwise. OnMouseExitPlayer clears the flag, emits 0 and sets Arrow. Between those two moments nothing re-evaluates what the cursor should be, so anything that disturbs it or suppresses it in the meantime leaves it wrong.

The first disturbance is the press. It emits FondleDown along with the squash, and the release branch does its work only inside the _isDragging check. A release that ends no drag emits nothing, so FondleDown stays up. A release that does end a drag emits Arrow without asking where the mouse is, although a release delivered to the character's own input handler normally means the mouse is on it.

The second gap is the growth sequences. OnMouseEnterPlayer returns at once while _paused is set, which is reasonable during the animation, but it also forgets that the mouse arrived. Both sequences set _paused back to false in their finally blocks and do nothing about hover. The enter event has already been spent, so the player has to move off the pet and back on before it responds.

What is missing in both cases is one remembered fact: whether the mouse is over the character, kept apart from whether feedback is currently shown. _mouseEnterShowInfo cannot serve, because it stays false when the enter is ignored. So I add _isMouseOverPlayer, set as the first thing in the enter handler, ahead of the _paused check, and cleared in the exit handler, which already runs regardless of _paused.

With that flag, the cursor choice can live in one small helper, RefreshHoverCursor. It gives Arrow when the mouse is elsewhere or a growth sequence is running, EggHammer over an egg, and FondleHover over any later phase. The enter handler uses it, so an ordinary enter still emits the same two signals in the same order, with the same values. That matters because the handler is also called directly from the pet tests.

I considered simply swapping Arrow for FondleHover in the drag branch. That would fix drags alone: clicks that drag nothing would keep the pressed cursor, and the egg's hammer would not come back there, since an egg cannot be dragged. Calling OnMouseEnterPlayer again from the release and from the growth code is also tempting, but it would emit ClickAreaChanged with 1 each time, even when the info is already on. I don't want to rely on every listener treating a repeated 1 as harmless, so the info part and the cursor part are separate helpers.

Take an egg. The mouse enters and the cursor is EggHammer; the press makes it FondleDown. On release with _isDragging false, the present branch emits nothing, so the petting cursor sits on the egg until the mouse leaves. With the refresh placed before the drag check, the same release emits EggHammer. For a Youth pet being dragged, the present release emits Arrow; the new one emits FondleHover, and the return to Idle from "yaohuang" and the call to DragReleaseResetGround still follow as before.

Now take a mouse that enters while a baby is growing up. Today _paused is true, the handler returns, _mouseEnterShowInfo stays false, and the finally block ends with the cursor untouched. In the new flow the enter records _isMouseOverPlayer and still shows nothing during the animation. When the finally block has cleared _paused, ResumeHoverAfterGrowth sees the flag, shows the info with a single 1, and sets FondleHover. If the mouse has left again by then, the exit handler has cleared the flag and the method does nothing.

If the mouse was already on the pet before the sequence began, _mouseEnterShowInfo is probably still true, and the resume method then skips the info signal and only refreshes the cursor. It also leaves the cursor alone while the left button is down, because the player is holding the pet and the release will settle the cursor anyway. I ask Input for the button rather than keep another flag, since a release outside the character would never reach this handler and such a flag would go stale. A release during growth shows Arrow, in line with hover being off at that point.

A drag release deserves care, because the character drops back to its ground line right afterwards and may slide out from under a still mouse. The cursor is refreshed before that move, so for a moment it can say hover. Godot's picking should then deliver the exit when the area has moved away, and OnMouseExitPlayer sets Arrow. That still has to be checked in the running game, with the pet lifted well above its ground line and the mouse held still after the release.

In the growth code the resume call belongs in finally, so hover comes back even if a step throws, and it must come after _paused is cleared or the cursor helper would choose Arrow. In the baby sequence it is the last thing in the block, ahead of the GrowUpToYouth signal. In the adult sequence I place it after StatEggoBringUpNum, so restoring the skin parts and counting the raised pet keep their order and do not depend on cursor work.

Tests should pin the sequence of cursor signals: enter, press and release on an egg ends with EggHammer, and the same on a later phase ends with FondleHover, with or without a drag. An enter while _paused must emit nothing, and finishing growth must then emit ClickAreaChanged with 1 exactly once. An enter followed by an exit during growth must leave the info off and the cursor at Arrow. A plain enter outside growth should be checked to emit just what it does today.

@@ -459,20 +459,60 @@
             }
         }
 
+        /// <summary>
+        /// True while the mouse is over the character, even during a growth sequence, when
+        /// _mouseEnterShowInfo is not set by entering.
+        /// </summary>
+        private bool _isMouseOverPlayer = false;
+
         public void OnMouseEnterPlayer()
         {
-            // Ignored while a growth sequence has _paused set, so the hover info and cursor don't
-            // change during those animations.
+            // Recorded before the _paused check, so ResumeHoverAfterGrowth knows about a mouse
+            // that arrived during a growth sequence.
+            _isMouseOverPlayer = true;
+            // No feedback while a growth sequence has _paused set, so the hover info and cursor
+            // don't change during those animations.
             if (_paused)
                 return;
+            ShowHoverInfo();
+            RefreshHoverCursor();
+        }
+
+        private void ShowHoverInfo()
+        {
             _mouseEnterShowInfo = true;
             GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.ClickAreaChanged, (int)Main.ClickAreaChangeType.PlayerInfoToggle, 1);
-            // The egg shows a hammer cursor to hint that it can be clicked; every later phase
-            // shows the petting cursor.
-            if (CurPhase == PlayerPhase.Egg)
-                GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType, (int)ECursorType.EggHammer);
-            else
-                GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType, (int)ECursorType.FondleHover);
+        }
+
+        /// <summary>
+        /// Sets the cursor that fits the mouse position while no button is held: the arrow away
+        /// from the character or during a growth sequence, otherwise the hover cursor.
+        /// </summary>
+        private void RefreshHoverCursor()
+        {
+            var cursorType = ECursorType.Arrow;
+            if (_isMouseOverPlayer && _paused == false) {
+                // The egg shows a hammer cursor to hint that it can be clicked; every later phase
+                // shows the petting cursor.
+                cursorType = CurPhase == PlayerPhase.Egg ? ECursorType.EggHammer : ECursorType.FondleHover;
+            }
+            GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType, (int)cursorType);
+        }
+
+        /// <summary>
+        /// Brings the hover feedback back when a growth sequence ends with the mouse on the
+        /// character. Call it after _paused is cleared.
+        /// </summary>
+        private void ResumeHoverAfterGrowth()
+        {
+            if (_isMouseOverPlayer == false)
+                return;
+            // The info may still be on from before the sequence; it is not signalled twice.
+            if (_mouseEnterShowInfo == false)
+                ShowHoverInfo();
+            // While the button is held the cursor is left alone; the release refreshes it.
+            if (Input.IsMouseButtonPressed(MouseButton.Left) == false)
+                RefreshHoverCursor();
         }
 
         /// <summary>
@@ -481,6 +521,7 @@
         /// </summary>
         public void OnMouseExitPlayer()
         {
+            _isMouseOverPlayer = false;
             _mouseEnterShowInfo = false;
             GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.ClickAreaChanged, (int)Main.ClickAreaChangeType.PlayerInfoToggle, 0);
             GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType, (int)ECursorType.Arrow);
@@ -505,8 +546,9 @@
 
         /// <summary>
         /// Handles left mouse clicks on the character's area. A press can start a drag, wake it
-        /// from sleep, begin hatching, or play a squash and pay out money. A release ends a drag
-        /// and puts the character back on its ground line.
+        /// from sleep, begin hatching, or play a squash and pay out money. A release restores the
+        /// hover cursor, and if a drag was active it ends the drag and puts the character back on
+        /// its ground line.
         /// </summary>
         public void OnAreaInputEvent(Node viewport, InputEvent input, int shapeIndex)
         {
@@ -564,6 +606,7 @@
                         tween.TweenProperty(_curSpine, "scale", targetScale * 0.9f, 0.05f).SetEase(Tween.EaseType.Out);
                         tween.Chain().TweenProperty(_curSpine, "scale", targetScale, 0.05f).SetEase(Tween.EaseType.Out);
 
+                        // The pressed cursor stays until the release branch below refreshes it.
                         GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType, (int)ECursorType.FondleDown);
 
                         // Money logic runs only for a hatched character that isn't paused and is
@@ -594,9 +637,11 @@
                         }
                     }
                 } else {
+                    // Runs for plain clicks as well as drags. If the character then drops away
+                    // from under the mouse, the exit handler sets the arrow.
+                    RefreshHoverCursor();
                     if (_isDragging) {
                         _isDragging = false;
-                        GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType, (int)ECursorType.Arrow);
                         // If the drag swapped the clip to the "yaohuang" swing state, releasing
                         // returns to Idle; other states are left as they are.
                         if (_curSpine.IsState("yaohuang"))
@@ -729,6 +774,7 @@
             } finally {
                 _babySpine.GetAnimationState().SetTimeScale(1);
                 _paused = false;
+                ResumeHoverAfterGrowth();
             }
             GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.GrowUpToYouth);
         }
@@ -840,6 +886,8 @@
                 // Because this is in finally, the raised-pet statistic is counted whenever the
                 // sequence passes the guide check, even if a step throws.
                 AchievementSystem.Instance.StatEggoBringUpNum();
+                // Last, so the skin and the statistic don't depend on the hover feedback.
+                ResumeHoverAfterGrowth();
             }
         }
 
